The win label in the bar under the reels jumps straight to its new amount, so a large win appears exactly as abruptly as a small one and is easy to miss. When the win amount rises, the label should run up to it from the number it currently shows, in well under a second, and finish on the exact amount. A reset to zero, or any amount that is not higher, must still appear at once. If the bar is hidden during the run, it must never come back showing a half-counted win. Existing callers should need no change.

Today SetUIWinValue does one thing: it formats the value with Utils.NumberGroup and writes it to _txtWin. Whatever was on the label is replaced within a single call, so a win of 50 and a win of 5,000,000 get the same treatment. Nothing remembers the number being displayed either; only the formatted text exists. A run-up needs a starting point, so the class has to keep the shown amount as a number.

I put the counting behind the existing setter instead of offering a second, animated one. Callers already state the amount they want displayed, and how it gets there is the bar's own concern. GameController calls SetUIWinValue(0), which I take to be the reset around a new spin, and that call has to stay immediate. The direction of the change is enough to tell the cases apart: a value above the shown one counts up, and anything equal or lower is written straight away. No flag is needed, and the signature stays as it is.

For the run itself I use a coroutine lasting 0.6 seconds, driven by Time.deltaTime. A fixed duration suits the bar better than a fixed step per frame, because a big win then takes no longer than a small one and the frame rate does not alter the length. The intermediate amount is the start plus a fraction of the difference, computed in double, since the amounts are long and float would lose digits early. Rounding in the middle does not matter, because the last write uses the target itself and not a computed figure.

Take a label showing 0 and a call with 12000. Under the present lines the text becomes the grouped form of 12000 immediately. Under the new ones it starts at 0, stands at 6000 when 0.3 seconds have elapsed, and ends on exactly 12000. If SetUIWinValue(0) arrives at that midpoint, the running count is stopped and 0 is written in the same call, so a late frame cannot put the old win back. If 15000 arrives there instead, the count goes on from 6000 and does not fall back to 0 first.

Hiding the bar is the case that needs care. Unity stops the coroutines of an object that is deactivated, and they do not resume when it is activated again, so a count cut short would leave a wrong amount of money on the label. X2Controller calls View.MenuView.Show(), so the bar is probably hidden for at least part of that flow. I settle the label in OnDisable: if a count is running, it is stopped and the target is written. Doing this in Show would also cover that path, but not the case where a parent object is switched off and on, so OnDisable is the safer place. It still has to be checked that VQZBehaviour has no OnDisable of its own that this one would hide.

The opposite order matters too. A win may be set while the bar is already hidden, and StartCoroutine on an inactive object reports an error and runs nothing. The setter therefore checks isActiveAndEnabled and writes the value directly in that case, which is what happens today.

There is one visible consequence for callers. For a rising value, the text right after the call is no longer the final one; it is the starting amount, and the final one follows at the end of the run. A setter for a label is unlikely to be read back, but any code that copies the text of the win label would have to be checked. The total bet label keeps its direct write, because a bet is a setting the player picks and should be readable at once.

A play mode test should pin down four things: a rise from 0 to 12000 ends on the grouped 12000 once the duration has passed; a 0 sent midway shows at once and is still there some frames later; deactivating the object midway leaves the full amount on the label; and a value set while the object is inactive is written immediately and without an error.

@@ -7,6 +7,7 @@
  * spinning, spin done and bonus or free play. Because OnStartSpin is static, its subscribers must
  * remove their own handlers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,13 @@
         private GameObject _iconZon;
         private GameObject _iconZeni;
         private GameObject _iconAutoServer;
+
+        // How long the win label takes to run up to a higher amount, whatever its size.
+        private const float WinCountSeconds = 0.6f;
+        private long _winShown;
+        private long _winTarget;
+        // Null whenever no count is running.
+        private Coroutine _winCount;
 
         private void Awake()
         {
@@ -81,6 +89,17 @@
             gameObject.SetActive(true);
         }
 
+        private void OnDisable()
+        {
+            // Hiding the bar kills the coroutine, so put the full amount on the label now.
+            if (_winCount != null)
+            {
+                StopCoroutine(_winCount);
+                _winCount = null;
+                ShowWinValue(_winTarget);
+            }
+        }
+
         private void OnClickSpin()
         {
             if (OnStartSpin != null)
@@ -96,8 +115,43 @@
             _txtSession.text = session;
         }
 
+        /// <summary>
+        /// Counts up to a higher amount; an equal or lower one, such as a reset to 0, shows at once.
+        /// </summary>
         public void SetUIWinValue(long value)
         {
+            if (_winCount != null)
+            {
+                StopCoroutine(_winCount);
+                _winCount = null;
+            }
+            _winTarget = value;
+            // A hidden bar cannot run a coroutine, so it takes the amount directly.
+            if (value <= _winShown || !isActiveAndEnabled)
+            {
+                ShowWinValue(value);
+                return;
+            }
+            _winCount = StartCoroutine(CountWin(_winShown, value));
+        }
+
+        private IEnumerator CountWin(long from, long to)
+        {
+            float elapsed = 0f;
+            while (elapsed < WinCountSeconds)
+            {
+                double part = elapsed / WinCountSeconds;
+                ShowWinValue(from + (long)((to - from) * part));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowWinValue(to);
+            _winCount = null;
+        }
+
+        private void ShowWinValue(long value)
+        {
+            _winShown = value;
             _txtWin.text = Utils.NumberGroup(value);
         }
 
